The brushless position-loop array holds several PID sets, but it can only list its own values. Someone checking what a merge or retune did to the position loop has to log two arrays and compare every key by eye, which is slow and makes a single changed gain easy to miss.

Let callers ask one array how it differs from another. The answer should hold only the parameters that differ, Index included, under the key names already used in the log, with both values. Sets that only one array holds must show up too. Neither array may change, and log output stays as it is.

The class can refill its items and it can describe them. ResetSettings hands _defaults to CopyItemsToData, and LogSettings writes ten keys per set, each suffixed with the position of the set. Neither relates one array to another. The settings collection creates this array with three PID sets and also merges it by section ID, so asking what actually changed in the position loop is a natural question. At present the answer has to be worked out outside the class.

Doing that by hand is awkward because of the volume. With three sets, LogSettings gives thirty entries per array, so a comparison means sixty values, most of them probably identical. Suppose both arrays match except that the second set has a DerivativeGain of 40 in one and 55 in the other. Today that yields two dictionaries of thirty keys, and the reader has to spot that "DerivativeGain(1)" is the odd one. With GetTuningDifferences the same pair gives a dictionary with one entry, "DerivativeGain(1)", whose pair holds 40 first and 55 second.

I want a result that names the parameter and carries both values, rather than a yes or no. A plain equality answer would say that the tuning moved without saying where, and the reader would be back to comparing lists. A dictionary from key to a pair of objects fits what LogSettings already produces, since its values go into a Dictionary<string, object>. The order is fixed: this array's value is the Key of the pair and the other array's is the Value. That needs a comment, because the names Key and Value do not suggest it.

For the values themselves I could write a second list of the ten properties, compared one at a time. I prefer to read them through LogSettings into a scratch dictionary, in a small private helper, ReadParameters. Two lists of the same ten names would drift apart sooner or later, and a parameter added to only one of them would silently vanish from the comparison. The cost is that the comparison now depends on what LogSettings writes, so the comment beside those keys has to say so. It also means Index is compared like any gain, which I think is right: two sets at the same position with different Index values are not the same tuning.

The arrays may not be the same length, because the constructor takes the number of sets. I pair sets by position, as the key suffix does. If this array has three sets and the other has two, the ten keys ending in "(2)" are absent from the other side, TryGetValue leaves null, and each is reported with null as its second value. For the opposite case I remove every matched key from the other array's scratch dictionary as I go, so whatever remains belongs to sets only the other array holds, and is reported with null as the first value. Without that second pass, a longer other array could look identical.

The values arrive as objects, so == would compare references and report equal numbers as different. object.Equals compares boxed numbers by value, and as both sides come from the same property they should have the same type. That relies on the ten properties being simple value types, which is probably so but worth confirming in the data class.

Nothing existing changes for callers. The helper fills a fresh dictionary each time, so removing keys touches neither array, and the statements in LogSettings stay as they are with only their comment extended. Passing a null array fails with a NullReferenceException; there is no sensible comparison to return there, and I leave it so. The header comment should mention the new ability, since it summarises what the class does.

A test should pin down that an array compared with its clone gives an empty result, that one changed gain gives exactly one entry with the values in the right order, and that swapping the two arrays swaps the pair. It should also compare three sets with two in both directions and expect ten entries with null on the proper side, and check that LogSettings gives the same entries before and after a comparison.

@@ -3,7 +3,8 @@
  * on the same generic array base as the current-loop settings, but with public constructors. Clone
  * builds a new array from this one. Copy and ResetSettings refill the items through
  * CopyItemsToData, from another array's _data or from _defaults. LogSettings writes ten indexed
- * keys per set.
+ * keys per set. GetTuningDifferences compares this array with another one, parameter by
+ * parameter, and reports what differs under those same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             CopyItemsToData(_defaults);
         }
 
+        // Returns the parameters that differ between this array and the other one, under the keys
+        // LogSettings writes. In each pair, Key is this array's value and Value is the other's.
+        // Sets are paired by position; null stands for a set that one of the arrays does not hold.
+        public Dictionary<string, KeyValuePair<object, object>> GetTuningDifferences(BrushlessPositionLoopSettingsArray other)
+        {
+            Dictionary<string, KeyValuePair<object, object>> differences = new Dictionary<string, KeyValuePair<object, object>>();
+            Dictionary<string, object> otherValues = other.ReadParameters();
+
+            foreach (KeyValuePair<string, object> parameter in ReadParameters())
+            {
+                object otherValue;
+                bool found = otherValues.TryGetValue(parameter.Key, out otherValue);
+                if (found == false || object.Equals(parameter.Value, otherValue) == false)
+                {
+                    differences.Add(parameter.Key, new KeyValuePair<object, object>(parameter.Value, otherValue));
+                }
+                otherValues.Remove(parameter.Key);
+            }
+
+            // Whatever is left belongs to sets that only the other array holds.
+            foreach (KeyValuePair<string, object> parameter in otherValues)
+            {
+                differences.Add(parameter.Key, new KeyValuePair<object, object>(null, parameter.Value));
+            }
+            return differences;
+        }
+
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
             // With overload true, this method adds nothing.
@@ -47,6 +75,8 @@
             {
                 // Every set contributes ten keys, each suffixed with its position, so two sets
                 // give twenty entries, for example "DerivativeGain(0)" and "DerivativeGain(1)".
+                // GetTuningDifferences pairs values by these keys, so a parameter left out here is
+                // left out of the comparison too.
                 for (int i = 0; i < _data.Count; i++)
                 {
                     string index = "(" + i.ToString() + ")";
@@ -63,5 +93,14 @@
                 }
             }
         }
+
+        // Reads all parameters of all sets into a new dictionary that the caller may alter.
+        private Dictionary<string, object> ReadParameters()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            // overload has to be false here, as LogSettings adds nothing when it is true.
+            LogSettings(values, false);
+            return values;
+        }
     }
 }
